When another figure is selected, the selection marker jumps to its new row in a single frame. The window itself animates in and out, so the jump looks abrupt and it is easy to lose track of which figure was chosen. The marker should glide briefly from its current row to the new one, for a time adjustable per panel, and still glide when game time is paused. It should still be placed at once when nothing was or is selected, when the panel switches to another screen, and while the window is opening, closing or closed. Resting positions must not change.

The selection marker is the sixth entry of game_trans, and game_set_figure_select is what positions it. Today that method writes the final local y straight into the transform: -10 when the index is 0, and 0.85 plus 0.74 for each row after the first otherwise. There is no state in between, so every change of selection is a cut from one row to another.

The cause is simply that the method knows only where the marker must end up. It has no memory of which row was selected before or which screen asked for it, and nothing in it runs over several frames. To glide, I need to remember the last index and the last mode, the start and end heights, and when the movement began.

Take a panel in the Bag mode with figure 1 selected, so the marker sits at 0.85, and then an event that selects figure 3. The present lines compute 0.85 + 2 * 0.74 and put the marker at 2.33 within the same call. With the new lines and the default time of 0.15 seconds, the call only records 0.85 as the start and 2.33 as the goal. Halfway, at 0.075 seconds, the marker is at 1.59, and from 0.15 seconds on it is at exactly 2.33.

The second example is the one that must not glide. If the marker is on row 3 and an event arrives with index 0, the present lines move it to -10, out of the way. Gliding there would drag the marker down across the rows below it, and coming back from -10 would make it fly in from far off. So when either the old or the new index is 0, the marker is placed directly, and -10 is reached in the same call as today.

That rule also settles the first fill. The remembered index starts at 0, so the first selection after the panel is created is placed at once, whatever height the marker happens to have in the scene. I don't need a separate flag for that.

The same five slots serve several screens, told apart by the mode number: Bag is 2 and Strengthen is 3, for instance. Moving from one screen to another is not the player choosing a different figure, and a glide there would suggest that it was. I therefore hand the mode number to game_set_figure_select and glide only when it matches the previous one. HxPeoplePropertyPeople_Param already has that number as num, so the call only has to pass it on.

The window's own animation is the other case. A fill that arrives during the opening or closing animation, or while the window is closed, should put the marker in place without a second movement on top. I set a flag on Show and on Hide, and only a completed show clip clears it. A quick Show followed by Hide would otherwise let the older wait clear the flag while the window is closing, so each of the two events raises a counter and the wait acts only if its number is still the newest.

I considered asking the animation component whether it is playing. That says nothing about the time between the end of the hide clip and the next Show, and it would make every fill depend on an animation component, which the present positioning code does not touch. The flag covers both, and if a panel is ever brought back without a Show event, the worst outcome is the immediate placement we have now.

For the movement itself, a coroutine is the obvious alternative, since on_HxPeopleShowClose already is one. But starting a coroutine on an inactive object fails, and a newer selection would have to stop the older one. An Update that returns at once when nothing is gliding avoids both, and a newer selection just overwrites the start, the goal and the start time.

I measure progress with Time.realtimeSinceStartup rather than scaled frame time. Menus are probably open while the game is paused in some places, and with a time scale of zero a scaled glide would leave the marker stuck on the old row, which is worse than a jump. Real time also means that a panel switched off in the middle of a glide lands on its goal in the first Update after it is switched back on.

Interruptions need care. If the player goes from figure 1 to figure 3 and picks figure 4 halfway, the new glide starts at the current height of 1.59 and heads for 3.07, with no jump back to a row. If the panel is merely refreshed with the same index and mode during a glide, restarting would stretch the movement with every refresh, so I let the running one continue. A refresh with the marker at rest writes the same height again.

The duration is a public field, as the other panel settings are, so each panel can have its own. Zero or less turns the glide off, and Update checks the elapsed time against the duration before it divides, so lowering the value to zero during a glide ends it cleanly. Existing panels should take the default of 0.15, because a newly added public field keeps its initializer when there is no saved value.

Other scripts find this component by name with GetComponent and hold it in typed variables, so the class name stays, as do the signatures of the public methods in these lines. What does shift is timing: for a moment after a fill, the marker is not yet at its final height. Any code that reads the marker's position right after an event would notice, and though I think that unlikely, it still has to be checked. The hide clip's wait is left as it is.

A test should pin the resting heights first: index 0 gives -10, index 1 gives 0.85 and index 3 gives 2.33, each reached exactly once the duration has passed. Then it should check that the first fill, a change of mode, a duration of 0, and a fill after Hide or before the show clip has ended all place the marker within the call. Last come a repeated index during a glide, which must not delay the landing, Show followed quickly by Hide, after which a fill must still be immediate, and a glide at time scale zero, which must still finish.

@@ -3,7 +3,9 @@
  * on_HxPeoplePropertyPeople maps the event's EventNode to a mode number and passes EventParam to
  * HxPeoplePropertyPeople_Param. That method sets each slot's image, strengthen number and
  * selection marker, and in some modes the career text and stars. on_HxPeopleShowClose plays the
- * window animation and, after hiding, may remove the figure object.
+ * window animation and, after hiding, may remove the figure object. While the window is at rest, a
+ * new selection on the same screen slides the marker to its row; in all other cases the marker is
+ * placed at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,31 @@
 	/// </summary>
 	public Transform[]
 		game_trans;
+
+	/// <summary>
+	/// Seconds the selection marker takes to slide to a newly selected figure. Zero or less places
+	/// it at once.
+	/// </summary>
+	public float
+		select_slide_time = 0.15f;
+
+	private const float select_parked_y = -10f; //没有选中
+	private const float select_first_y = 0.85f; //第一行
+	private const float select_row_height = 0.74f; //行距
+
+	// Index and mode number of the last selection; index 0 means that nothing is selected.
+	private int select_last_index;
+	private int select_last_mode;
+
+	// The running slide; the start time is in real time, so a paused game does not stop it.
+	private bool select_sliding;
+	private float select_from_y;
+	private float select_to_y;
+	private float select_start_time;
+
+	// True from a Show until its clip has ended, and from a Hide until the next Show has ended.
+	private bool select_window_moving;
+	private int show_close_count;
 
 	private Common_Param_function
 		my_Common; //common 脚本
@@ -39,20 +66,57 @@
 	}
 
 	//设置选中
-	private void game_set_figure_select(int num) {
+	private void game_set_figure_select(int num, int _mode) {
+		// A refresh with the same selection lets a running slide go on instead of restarting it.
+		if (select_sliding && !select_window_moving && num == select_last_index && _mode == select_last_mode) {
+			return;
+		}
+
+		var temp_slide = can_slide_select(num, _mode);
+		select_last_index = num;
+		select_last_mode = _mode;
+
+		if (temp_slide) {
+			// Starting from the present height keeps the marker steady when a slide is interrupted.
+			select_from_y = game_trans[5].localPosition.y;
+			select_to_y = get_select_y(num);
+			select_start_time = Time.realtimeSinceStartup;
+			select_sliding = true;
+		}
+		else {
+			select_sliding = false;
+			set_select_y(get_select_y(num));
+		}
+	}
+
+	//是否滑动
+	private bool can_slide_select(int num, int _mode) {
+		if (select_slide_time <= 0 || select_window_moving) {
+			return false;
+		}
+
+		// Sliding to or from the parked position would drag the marker across the other rows.
+		if (num == 0 || select_last_index == 0) {
+			return false;
+		}
+
+		// Another mode number means another screen, not a new choice on the same one.
+		return _mode == select_last_mode && num != select_last_index;
+	}
+
+	private float get_select_y(int num) {
 		// An index of 0 parks the marker at y = -10; other indexes are 1-based rows, e.g. 1 gives
 		// y = 0.85 and 3 gives 0.85 + 2 * 0.74 = 2.33.
 		if (num == 0) {
-			int temp_offset = -10;
-			var temp_pos = game_trans[5].localPosition;
-			temp_pos.y = temp_offset;
-			game_trans[5].localPosition = temp_pos;
-		}
-		else {
-			var temp_pos = game_trans[5].localPosition;
-			temp_pos.y = 0.85f + (num - 1)*0.74f;
-			game_trans[5].localPosition = temp_pos;
-		}
+			return select_parked_y;
+		}
+		return select_first_y + (num - 1)*select_row_height;
+	}
+
+	private void set_select_y(float _y) {
+		var temp_pos = game_trans[5].localPosition;
+		temp_pos.y = _y;
+		game_trans[5].localPosition = temp_pos;
 	}
 
 	//Base----------------------------------------
@@ -64,6 +128,21 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxPeoplePropertyPeople");
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxPeopleShowClose");
 		my_Common = (Common_Param_function) (GameObject.Find("Common").GetComponent("Common_Param_function"));
+	}
+
+	public virtual void Update() {
+		if (!select_sliding) {
+			return;
+		}
+
+		var temp_elapsed = Time.realtimeSinceStartup - select_start_time;
+		if (temp_elapsed >= select_slide_time) {
+			select_sliding = false;
+			set_select_y(select_to_y);
+		}
+		else {
+			set_select_y(Mathf.SmoothStep(select_from_y, select_to_y, temp_elapsed/select_slide_time));
+		}
 	}
 
 	public virtual void on_HxPeoplePropertyPeople(Notification e) {
@@ -96,9 +175,22 @@
 
 	public virtual IEnumerator on_HxPeopleShowClose(Notification e) {
 		if (object.Equals(Reflect.field(e.data, "EventThingsName"), "Show")) {
+			// The marker may slide again once the show clip has ended. A later Show or Hide raises
+			// the count, so only the newest wait clears the flag.
+			var temp_count = ++show_close_count;
+			select_window_moving = true;
 			animation.Play("Windows_Show");
+			yield return new WaitForSeconds(animation["Windows_Show"].clip.length);
+
+			if (temp_count == show_close_count) {
+				select_window_moving = false;
+			}
 		}
 		else if (object.Equals(Reflect.field(e.data, "EventThingsName"), "Hide")) {
+			// The flag stays set after the clip, so a fill of the hidden window does not slide.
+			show_close_count++;
+			select_window_moving = true;
+
 			// The destroy waits for the full length of the hide clip, so the window finishes
 			// animating before the figure object is removed.
 			animation.Play("Windows_Hide");
@@ -127,7 +219,7 @@
 
 		//选中
 		float select_index = System.Convert.ToSingle(Reflect.field(_v, "SelectedIndex"));
-		game_set_figure_select((int) select_index);
+		game_set_figure_select((int) select_index, num);
 
 		//info
 		object _info = Reflect.field(_v, "Info");
